Asking the music manager for a track it cannot play fails badly today. A `Music` value with no mapping, a missing `tracks` array, a short array or an empty slot ends in an index-out-of-range or null failure. The message does not say which track was asked for or what is wrong with the setup. Setting the volume only logs a bare "v" plus the number. Out-of-range values are accepted without a word.

A bad request should report clearly what is wrong, and the music that is already playing should keep going. Misconfigured scenes should be easy to diagnose.

Today `playBGMusic(int)` assigns `tracks[musicIndex((Music) iMusicTrack)]` to `audio.clip` without checking anything. `musicIndex` deliberately returns -1 in its default branch, and its comment calls that "the default if music not found". No caller ever looks for that -1. An unmapped value goes straight into the array indexer and throws an IndexOutOfRangeException. The message names neither the requested music nor the index.

The same happens if `tracks` holds fewer clips than the switch expects. The doc comment on `musicIndex` says the array must hold ten clips in a fixed order, and the scene setup builds it with a count of 10 passed to `Clips`. If that count ever changes or a clip fails to load, the failure shows up as a bare array exception. If `tracks` was never assigned, it is a NullReferenceException instead.

There is a quieter case too. If an element of `tracks` is null, `audio.clip` becomes null and `audio.Play()` plays nothing. Meanwhile `m_iTrackNo` records the track as started. Nothing in the log explains the silence.

The delayed overload makes all of this worse. The lookup runs inside the `delayBeforePlay` coroutine, so an exception there kills the coroutine some time after the call that caused it. It is hard to connect the error with the code that asked for the music.

My fix is to pull the clip lookup into one private helper. It turns a track number into an `AudioClip` or returns null, and it logs a specific `Debug.LogError` for each way the lookup can fail:
- no mapping for the value,
- `tracks` not assigned,
- index beyond the array, with the index and the actual clip count,
- an empty slot.

The no-mapping message prints the requested value as a number, and the others name the requested music through the `Music` cast. For an undefined value the number itself is printed, so the message is still meaningful. `playBGMusic(int)` then returns early when the helper gives null.

It returns before touching `audio.clip`, `m_iTrackNo`, `loop` or `Play()`. Whatever was playing keeps playing, and the remembered track number stays correct for the same-track check next time. I prefer this over throwing a clearer exception. Background music is not worth interrupting the game over, and an exception in the coroutine path would still land far from the caller.

I considered changing `musicIndex` to throw, or to clamp to track 0. Throwing has the coroutine problem again. Clamping would silently play the title music in a gym, which hides the mistake instead of reporting it.

Keeping -1 as the "no mapping" signal and checking it in one place fits the existing shape of the code. I only update the default-branch comment and the method's doc comment so they say the caller is expected to check for -1. The `Debug.Log(track)` in `musicIndex` stays as it is. `tracks` is indexed with an int and its elements are assigned to `audio.clip`, so it is probably an `AudioClip[]`. I use `Length` for the bounds check on that basis, and that still has to be confirmed against the declaration in `IMusicManager`.

Two examples. First, a value such as 42, which the switch does not cover. Now `musicIndex` returns -1, `tracks[-1]` throws, and the current music keeps playing only because the method never reached `Play()`. The game only sees an unexplained exception. With the change, the log reads "MusicManager: no track is mapped to music value 42; keeping current music." `m_iTrackNo` is untouched.

Second, `Music.RESULTS` with a nine-clip array. Now index 9 throws IndexOutOfRangeException. With the change, the log says RESULTS needs `tracks[9]` but only 9 clips are assigned.

The delayed overload gets a smaller fix. A negative `fDelay` is almost certainly a caller mistake. `WaitForSeconds` with a negative time just finishes on the next frame, so clamping to zero keeps the timing exactly as it is today, and a warning now names the bad value. The comment about the same-track check running after the wait stays true.

`setVolume` currently logs "v" followed by the number on every call, which tells a reader nothing. The AudioSource keeps volume within 0 to 1 on its own, so out-of-range input is silently altered. I replace that log with a warning that fires only when the value is outside 0 to 1 and says what it will be clamped to. I then assign the clamped value explicitly with `Mathf.Clamp01`.

In range, the stored volume is the same as before. Out of range, the AudioSource would have clamped anyway, so `getVolume` returns what it returns today. The only visible difference is in the log: the per-call "v" line disappears and a warning appears for bad input.

I also extend the comment on `m_iTrackNo` to say that failed requests leave it alone. That is now a deliberate property the same-track check relies on.

Edge cases:
- Repeated failing requests will log every time. That is acceptable and arguably useful, since each one is a real mistake.
- A failure while nothing is playing leaves the source silent, which matches today apart from the missing exception.

A test should pin down several things:
- An unmapped value leaves `audio.clip` and the internal track number unchanged and logs an error.
- An array one short makes the last track fail with the index and length in the message.
- A null slot is reported instead of silently playing nothing.
- `setVolume(1.5f)` stores 1 and warns, while `setVolume(0.5f)` stores 0.5 without a warning.

@@ -12,6 +12,7 @@
 	public class MusicManager : IMusicManager {
 		/// <summary>
 		/// -1 matches no track, so the first request always starts playback.
+		/// A request whose clip cannot be found leaves this unchanged.
 		/// </summary>
 		private int m_iTrackNo = -1;
 		
@@ -25,7 +26,13 @@
 			// If either there's something new to play, or there's no track, play music
 			if(iMusicTrack != m_iTrackNo || !audio.isPlaying)
 			{
-				audio.clip = tracks[musicIndex((Music) iMusicTrack)];
+				AudioClip clip = clipForTrack(iMusicTrack);
+				if(clip == null)
+				{
+					// The reason has already been logged; keep whatever is playing now.
+					return;
+				}
+				audio.clip = clip;
 				m_iTrackNo = iMusicTrack;
 				audio.loop = true;
 				audio.Play();
@@ -35,13 +42,21 @@
 		public override void playBGMusic(int iMusicTrack, float fDelay)
 		{
 			// The same-track check runs after the wait, not when the call is made.
+			if(fDelay < 0f)
+			{
+				Debug.LogWarning("MusicManager: negative delay " + fDelay + " for " + (Music) iMusicTrack + ", playing without delay.");
+				fDelay = 0f;
+			}
 			StartCoroutine(delayBeforePlay(fDelay,iMusicTrack));
 		}
 
 		public override void setVolume(float fVolume)
 		{
-			audio.volume = fVolume;
-			Debug.Log("v"+fVolume);
+			if(fVolume < 0f || fVolume > 1f)
+			{
+				Debug.LogWarning("MusicManager: volume " + fVolume + " is outside 0..1, using " + Mathf.Clamp01(fVolume) + ".");
+			}
+			audio.volume = Mathf.Clamp01(fVolume);
 		}
 		
 		public override float getVolume()
@@ -61,8 +76,39 @@
 		}
 
 		/// <summary>
+		/// Looks up the clip for iMusicTrack, logging why when there is none to play.
+		/// Returns null in that case.
+		/// </summary>
+		private AudioClip clipForTrack(int iMusicTrack)
+		{
+			int index = musicIndex((Music) iMusicTrack);
+			if(index < 0)
+			{
+				Debug.LogError("MusicManager: no track is mapped to music value " + iMusicTrack + "; keeping current music.");
+				return null;
+			}
+			if(tracks == null)
+			{
+				Debug.LogError("MusicManager: tracks is not assigned, cannot play " + (Music) iMusicTrack + ".");
+				return null;
+			}
+			if(index >= tracks.Length)
+			{
+				Debug.LogError("MusicManager: " + (Music) iMusicTrack + " needs tracks[" + index + "] but only " + tracks.Length + " clips are assigned.");
+				return null;
+			}
+			if(tracks[index] == null)
+			{
+				Debug.LogError("MusicManager: tracks[" + index + "] for " + (Music) iMusicTrack + " is empty.");
+				return null;
+			}
+			return tracks[index];
+		}
+
+		/// <summary>
 		/// tracks must be ordered TITLE, MENU, HALLWAY, GYM, CLASS, SPEED_BOOST, HALL_MONITOR,
-		/// COACH, TEACHER, RESULTS to match these indices.
+		/// COACH, TEACHER, RESULTS to match these indices. Returns -1 for a value with no track;
+		/// callers must check for it before indexing tracks.
 		/// </summary>
 		private int musicIndex(Music track)
 		{
@@ -101,7 +147,7 @@
 			case Music.RESULTS:
 				index = 9;
 				break;
-			default: // This will be the default if music not found
+			default: // No track for this value; clipForTrack reports it
 				index = -1;
 				break;
 			}
